The line style picker's view model lets callers replace its BuiltInStyles and CustomStyles sources, but a replacement is never tied to FilterText. It shows every style whatever the user types, while the discarded source stays filtered. Bindings are not told about the swap, and a source with no data yet makes both setting FilterText and looking up a style by value throw.

A replaced source should be filtered at once and announced to bindings, keeping any filter of its own, and the old source should be released. Sources without data should count as empty.

BuiltInStyles and CustomStyles are both settable, yet each setter only stores the new reference. The comment above the BuiltInStyles setter admits the consequence: a replacement source does not get the Filter handler attached by the constructor. The CustomStyles setter has the same gap without a comment. So the class offers a way to swap a source, but the swap silently disconnects that half of the picker from the text filter.

The FilterText setter makes this easy to miss. It calls Refresh on both views, so a replaced source is refreshed along with the other one. Refreshing only re-evaluates whatever filter the view has, however, and the view of a replacement has none from this class. The refresh does its work and every style stays visible.

Take FilterText set to "dash" and a replacement for CustomStyles that holds two styles named "DASHED" and "Dotted". Under the present setter the new source shows both, and typing further text changes nothing there. Under the new setter the source receives the handler during the assignment. The text match is probably a case-insensitive one on the style's name, so only "DASHED" remains visible, just as it would in the source created with the view model.

The source that is dropped has the opposite problem. It keeps the handler, so it stays filtered by this view model's text and also holds a reference back to the view model through the delegate. If someone still uses that source elsewhere, its contents depend on a picker that no longer owns it. Replacing a source therefore has to move the handler, not just add one, and MoveFilter does both for either property.

I do the move in the setters because that is where ownership changes. Making the properties read-only would also remove the inconsistency, but it would break any caller that assigns them. Reapplying a filter from the FilterText setter would be too late, because a source swapped in after the user has typed would stay unfiltered until the next keystroke. CollectionViewSource applies a newly attached Filter handler to an existing view straight away, so the setter needs no extra refresh.

The setters also need to raise a change notification. A binding to BuiltInStyles, or to a path through it, otherwise keeps working with the old object after the swap, and correct filtering on the new object helps nobody who cannot see it. I raise the notification only when the reference actually differs, which also avoids detaching and reattaching the handler for nothing. It comes after the field is updated, so a listener that reads the property gets the new source.

A replacement may arrive with a Filter handler of its own, and this is where simply attaching ours would do harm. Handlers on that event run in the order they were added and share one FilterEventArgs. Our handler assigns e.Accepted outright, so it would run last and overwrite the earlier decision. If the source's own handler rejects a style and our text match accepts it, the style would reappear. The new assignment is e.Accepted && Filter(e.Item), so a style must pass both. Accepted starts as true, so when our handler is the first to run the result is the same as today.

The next problem is timing. CollectionViewSource.View is null until Source is set, and a freshly built replacement may well be assigned before its data. With the present code, setting FilterText at that moment throws a NullReferenceException from BuiltInStyles.View.Refresh(), after m_filterText has already been changed and before the custom view is refreshed. Skipping the refresh for such a source loses nothing, because the handler is already attached and WPF applies it when the view is created, by which time it reads the current text.

Looking up a style by value has the same weakness. LinePickerItemViewModelFromValue iterates over m_stylesBuiltIn.View and then m_stylesCustom.View, and a foreach over a null view throws. If the built-in source has no data and the custom source holds a style whose Value is "2", a lookup for "2" fails before it reaches the custom styles. With FindByValue the built-in source yields null and the search continues, so the custom style is returned. The two loops differ only in the source they read, so one helper called twice keeps the built-in source first and gives both the same rule.

The lookup keeps searching the filtered views, and that has a visible consequence. Today a style in a replaced source is always found, because nothing hides it. From now on it is found only if the current text lets it through, exactly as for the sources the view model starts with. I considered searching the underlying collection instead, but that would change results for callers who never replace a source, and it is a separate question from this one.

A few assignments deserve care. Setting a property to null is accepted today, and the setters should not start throwing, so MoveFilter checks both arguments, while RefreshView and FindByValue treat a null source as empty. Assigning one source to both properties attaches the handler twice, which is harmless because the match gives the same answer each time. Replacing one of the two properties then removes a single registration, so the source is still filtered for the other.

One restriction comes from WPF itself. A view that does not support filtering, such as one over a binding list, makes CollectionViewSource throw when a Filter handler is applied. A replacement of that kind now fails in the setter, where it used to be accepted and left unfiltered. The source it would replace keeps its handler, since MoveFilter attaches to the new source first. It should still be checked whether any caller supplies such a collection.

Tests should replace each source while a filter text is set, then check the visible items before and after changing the text. They should also confirm that the old source shows all its styles again, that one notification is raised per real replacement, and that a style rejected by a source's own handler stays hidden. A last group should set FilterText and call the lookup while one source has no data, then assign Source and check that the text already applies.

@@ -1,7 +1,8 @@
 /*
  * Backs a line style picker with two CollectionViewSources, built-in and custom, that share one
  * text filter, plus a selected style and a recent-styles collection built with 3. Setting
- * FilterText refreshes both views. Lookup by value searches the filtered views, built-in first.
+ * FilterText refreshes both views. Either source can be replaced, and the filter then moves to
+ * the replacement. Lookup by value searches the filtered views, built-in first.
  */
 using System;
 using System.Linq;
@@ -50,26 +51,42 @@
 			get { return m_filterText; }
 			set
 			{
-				// Every assignment refreshes both views, even for unchanged text; View stays null
-				// until a Source is set, so both sources need one before the filter text is set.
+				// Every assignment refreshes both views, even for unchanged text; a source without
+				// a view yet picks up the current text when its Source is set.
 				m_filterText = value;
 				NotifyOfPropertyChange(() => FilterText);
-				BuiltInStyles.View.Refresh();
-				CustomStyles.View.Refresh();
+				RefreshView(BuiltInStyles);
+				RefreshView(CustomStyles);
 			}
 		}
 
 		public System.Windows.Data.CollectionViewSource BuiltInStyles
 		{
 			get { return m_stylesBuiltIn; }
-			// A replacement source does not get the Filter handler attached by the constructor.
-			set { m_stylesBuiltIn = value; }
+			// A replacement source takes over the Filter handler from the one it replaces.
+			set
+			{
+				if (m_stylesBuiltIn != value)
+				{
+					MoveFilter(m_stylesBuiltIn, value);
+					m_stylesBuiltIn = value;
+					NotifyOfPropertyChange(() => BuiltInStyles);
+				}
+			}
 		}
 
 		public System.Windows.Data.CollectionViewSource CustomStyles
 		{
 			get { return m_stylesCustom; }
-			set { m_stylesCustom = value; }
+			set
+			{
+				if (m_stylesCustom != value)
+				{
+					MoveFilter(m_stylesCustom, value);
+					m_stylesCustom = value;
+					NotifyOfPropertyChange(() => CustomStyles);
+				}
+			}
 		}
 
 		public RecentObservableCollection<LinePickerItemViewModel> RecentStyles
@@ -77,9 +94,36 @@
 			get { return m_stylesRecent; }
 		}
 
+		/// <summary>
+		/// Attaches the Filter handler to newStyles, which filters an existing view at once, and
+		/// releases oldStyles from it.
+		/// </summary>
+		private void MoveFilter(CollectionViewSource oldStyles, CollectionViewSource newStyles)
+		{
+			if (newStyles != null)
+			{
+				newStyles.Filter += new FilterEventHandler(Filter);
+			}
+
+			if (oldStyles != null)
+			{
+				oldStyles.Filter -= new FilterEventHandler(Filter);
+			}
+		}
+
+		private static void RefreshView(CollectionViewSource styles)
+		{
+			// View is null until a Source is set.
+			if (styles != null && styles.View != null)
+			{
+				styles.View.Refresh();
+			}
+		}
+
 		private void Filter(object sender, FilterEventArgs e)
 		{
-			e.Accepted = Filter(e.Item);
+			// A replacement source may have its own handler; keep what that one has rejected.
+			e.Accepted = e.Accepted && Filter(e.Item);
 		}
 
 		/// <summary>
@@ -99,16 +143,18 @@
 		/// </summary>
 		public LinePickerItemViewModel LinePickerItemViewModelFromValue(string value)
 		{
-			foreach (LinePickerItemViewModel lineStyle in m_stylesBuiltIn.View)
+			return FindByValue(m_stylesBuiltIn, value) ?? FindByValue(m_stylesCustom, value);
+		}
+
+		private static LinePickerItemViewModel FindByValue(CollectionViewSource styles, string value)
+		{
+			// A source without a view has no styles to search.
+			if (styles == null || styles.View == null)
 			{
-				var name = lineStyle.Value as string;
-				if (name != null && string.Compare(name, value, StringComparison.CurrentCulture) == 0)
-				{
-					return lineStyle;
-				}
+				return null;
 			}
 
-			foreach (LinePickerItemViewModel lineStyle in m_stylesCustom.View)
+			foreach (LinePickerItemViewModel lineStyle in styles.View)
 			{
 				var name = lineStyle.Value as string;
 				if (name != null && string.Compare(name, value, StringComparison.CurrentCulture) == 0)
